When an exercise template loads, each single-choice toggle group is supposed to show the value stored for its own parameter. Instead, a toggle turns on if any parameter of the exercise has a value equal to its id, whatever that parameter's key is. If two parameters share a value id, the wrong toggle can end up selected. That selection is also written back as this group's parameter, which corrupts the loaded exercise. On load, each group should select only the toggle that matches the value stored under its own parameter, and turn every toggle off when that parameter has no value.

HandleOnLoadExerciseTemplateSuccess walks every child of ChildPanel. For each child it asks whether `_trainingManagerGlobalService.Exercise.Parameters` holds any entry whose `value` equals the toggle's name, and sets `isOn` from that answer. The key of the entry is never checked, and the comment above the test admits it: a toggle named "X" turns on if any parameter has the value "X". Toggles are named after the value ids of ParamToPopulate, so the only match that should count is the value stored under that key.

This causes real harm because all these toggles share one ToggleGroup, and turning a toggle on is not passive. Setting `isOn` probably fires the toggle's value-changed callback. The ExerciseToggle then forwards the selection to HandleSelectedExerciseParameter, which calls AddExerciseParam with this group's parameter and the toggle's id. A stray match therefore changes what is shown and also rewrites this group's stored parameter.

Take a group for "startTime" with ids "day" and "night", and an exercise where startTime is "day" and another parameter, endTime, is "night". The present loop turns "day" on, then also turns "night" on because some parameter has the value "night". The group switches "day" off, so the exercise shows "night", and startTime probably gets overwritten with "night". With the new matching, the stored value for startTime is "day". Only "day" is turned on, "night" is turned off, and startTime keeps its value. In a second case, startTime has no value and endTime is "night". The old code turns "night" on and invents a startTime. The new code turns every toggle off, which leaves SetDefaultValue to pick a default if the screen asks for one.

To get the stored value I use `_trainingManagerGlobalService.GetExerciseParam(ParamToPopulate)`. SetDefaultValue already uses it as the service's view of what is stored under this parameter, so the group reads back the same thing the selection path writes through AddExerciseParam. Another option is to keep scanning `Exercise.Parameters` and also compare the key. But I would have to assume the name of the key field on those entries, and I would be duplicating lookup logic the service already owns. If ParamToPopulate is empty I do not call the service at all and treat the stored value as absent. That matches HandleSelectedExerciseParameter, which ignores every selection in that state.

The check that Exercise and its Parameters are non-null was inside the loop and was repeated for every child. I move it to the top of the method as an early return. The behaviour is the same: when either is null no toggle is touched, including the `disableOnLoadExercise` lock, exactly as before. The lookup then runs once per load rather than once per child. The loop still visits every child of ChildPanel and still expects each one to carry a Toggle. The `interactable = false` lock under `disableOnLoadExercise` is unchanged. Changing how children are enumerated is a separate concern and I leave it alone.

An empty stored value never matches, even if some toggle somehow has an empty name, so "nothing stored" always means all toggles off. The comparison stays a plain ordinal string equality, as it was against `x.value`. The order in which toggles are set is unchanged. At most one toggle is set to true now, so the group no longer has to resolve several turn-on requests during one pass.

Several comments become wrong and need rewording. These are the class summary that says toggles are set "from the exercise's parameters", the note on ParamToPopulate, the comment in HandleSelectedExerciseParameter that ties the stored id to the load-time match, and of course the old "under any key" comment, which goes away with the test it described. The `System.Linq` import may end up unused in this method. I leave it, since nothing requires removing it.

A test should load an exercise where a different parameter carries a value equal to one of this group's ids. It should check that only the toggle for this group's own stored value is on, and that AddExerciseParam is never called with a foreign value. A second test should check that with no stored value for ParamToPopulate every toggle ends up off. A third should check that with a null Exercise nothing changes, including `interactable`.

@@ -3,8 +3,8 @@
  * step with the editor service. At injection it creates one toggle per allowed value id, names it
  * by the id and labels it from the original parameter database. A toggle that turns on reaches
  * HandleSelectedExerciseParameter through its ExerciseToggle, which stores the id and raises
- * OnSelectedEvent with that value's details. On each template load the toggles are set from the
- * exercise's parameters.
+ * OnSelectedEvent with that value's details. On each template load the toggle whose id equals the
+ * value stored under ParamToPopulate is turned on and every other toggle is turned off.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -21,7 +21,8 @@
     public class ToggleGroupController : MonoBehaviour
     {
         /// <summary>
-        /// While this is empty, HandleSelectedExerciseParameter ignores every selection.
+        /// While this is empty, HandleSelectedExerciseParameter ignores every selection and a
+        /// template load turns every toggle off.
         /// </summary>
         public string ParamToPopulate = "";
 
@@ -77,31 +78,33 @@
 
         private void HandleOnLoadExerciseTemplateSuccess()
         {
+            if (_trainingManagerGlobalService.Exercise == null || _trainingManagerGlobalService.Exercise.Parameters == null)
+                return;
+
+            // Only the value stored under ParamToPopulate counts. A value that some other
+            // parameter happens to share must not turn on a toggle of this group, and with no
+            // ParamToPopulate or no stored value every toggle is turned off.
+            string storedValue = string.IsNullOrEmpty(ParamToPopulate) ? null : _trainingManagerGlobalService.GetExerciseParam(ParamToPopulate);
+
             // Every child of ChildPanel is visited and must carry a Toggle, not just the toggles
             // created here.
             for (int i = 0; i < ChildPanel.transform.childCount; i++)
             {
-                if (_trainingManagerGlobalService.Exercise != null && _trainingManagerGlobalService.Exercise.Parameters != null)
+                Toggle toggle = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
+
+                if (!string.IsNullOrEmpty(storedValue) && toggle.name == storedValue)
                 {
-                    Toggle toggle = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
+                    toggle.isOn = true;
+                }
+                else
+                {
+                    toggle.isOn = false;
+                }
 
-
-                    // The match compares parameter values only, under any key. For example, a
-                    // toggle named "X" turns on if any parameter has the value "X".
-                    if (_trainingManagerGlobalService.Exercise.Parameters.FirstOrDefault(x => x.value == toggle.name) != null)
-                    {
-                        toggle.isOn = true;
-                    }
-                    else
-                    {
-                        toggle.isOn = false;
-                    }
-
-                    if (disableOnLoadExercise)
-                    {
-                        // Toggles stay locked until Refresh makes them interactable again.
-                        toggle.interactable = false;
-                    }
+                if (disableOnLoadExercise)
+                {
+                    // Toggles stay locked until Refresh makes them interactable again.
+                    toggle.interactable = false;
                 }
             }
         }
@@ -163,8 +166,8 @@
             if (!selected || string.IsNullOrEmpty(ParamToPopulate) || string.IsNullOrEmpty(paramName))
                 return;
 
-            // The selected toggle's id becomes the parameter value, which is also what the
-            // template-load match compares against.
+            // The selected toggle's id becomes the value stored under ParamToPopulate, which is
+            // the same key the template load reads back to choose the toggle to turn on.
             _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, paramName);
 
             var paramValue = _configuration.OriginalSimParametersDB.GetParamByID(ParamToPopulate).GetValue(paramName);
